The properties on a worktop row each spell out by hand what else must be refreshed when they change, with the names of the dependent properties typed as plain strings in every setter. A renamed or misspelt one would go stale on screen without any build error. The summary line has a similar habit, testing and trimming each optional part twice to decide on its separator. Please tidy this so each rule is written once and the names are checked by the compiler. Notifications, their order, the calls to the owning window and every displayed text must stay exactly as they are.

Ten setters in this row follow the same shape: call Set, test its answer, then raise the properties that depend on the value. Six of them raise Meta, three raise Flag and HasFlag, and Problem raises HasProblem as well. Four of them, DocumentId, Confidentiality, Box and Folder, finish by calling Owner.ChangedSoon. All of it is packed into one-line blocks with nested braces, so the only part that differs, which properties depend on which value, is the hardest part to pick out.

The weakness that matters most is that the dependent names are string literals. Raise("HasFlag") compiles just as happily as Raise("HasFlg"), and renaming a property leaves the literal behind. The result would be a row that keeps showing an old state, which is just what the comment above Problem's setter warns about. Using nameof turns that mistake into a build error, and since it yields the same strings, anything listening for "Meta" or "Flag" hears what it hears now.

For the repetition I want a small private method, AlsoRaise, that takes the answer from Set and the list of dependents, raises them in the order given when the answer is true, and hands the answer on. A second one, TellOwner, builds on it and calls Owner.ChangedSoon afterwards. A setter then reads as one expression: set the value, and these follow. IsSelected and IsDragging have no dependents and already use a plain expression setter, so they are fine as they are, and the others come to look like them.

The tempting alternative is to move the Set call itself into the helper, passing the field by ref. I decide against it because Set is given no property name here, so it probably takes the name from its calling member. Called from inside a helper it would then announce the helper's name instead of DocumentId or Pages, and bindings would quietly stop updating. Keeping Set in each setter and passing only its boolean result avoids that question, and the null coalescing on the four text properties stays beside it where it is today.

Order deserves care. C# evaluates the Set argument before the helper runs, so the field is stored, and whatever Set itself announces goes out, before any dependent is raised. Take Problem going from null to "Unreadable": today Meta, Flag, HasFlag and HasProblem are raised in that order, and with AlsoRaise the same four names go out in the same order. For DocumentId, Meta is still raised before the owner is told. Assigning an equal value makes Set return false in both forms, so nothing is raised and ChangedSoon is not called. The one small cost is that the array of names is built even when nothing changed, which is trivial beside a binding update.

Meta has its own repetition. Each optional part is tested for length and then joined with its own separator, and the document ID and confidentiality are trimmed once for the test and again for the text. Joining the non-empty parts with " · " states the rule once. With 12 pages, a range of "ABC-0001–0012", an ID of " X1 " and no confidentiality, both forms give "12 pages · ABC-0001–0012 · X1", assuming Words.Plural gives "12 pages". With the range and ID empty too, both give just "12 pages".

Two details of the join need to hold. The range is not trimmed today, so I leave it untrimmed; trimming it for symmetry would change the text for a range made of spaces. The page count is now filtered along with the rest, whereas today it is always included, but Words.Plural surely never returns an empty string for a number, so the result is the same. The null branch for uncounted pages stays ahead of all this.

Callers are unaffected: the view model assigns Pages, Range, Clashes and Covered as ordinary properties, and their types and accessors do not move. A test worth having records the notification names for each setter, checking the full ordered list for Problem, silence on an equal assignment, and that Box and Folder raise no Meta. A second should pin Meta with every part present, with only the ID blank, and with all optional parts empty, so that no stray separator can creep in.

@@ -65,43 +65,43 @@
     public string DocumentId
     {
         get => _documentId;
-        set { if (Set(ref _documentId, value ?? string.Empty)) { Raise("Meta"); Owner.ChangedSoon(); } }
+        set => TellOwner(Set(ref _documentId, value ?? string.Empty), nameof(Meta));
     }
 
     public string Confidentiality
     {
         get => _confidentiality;
-        set { if (Set(ref _confidentiality, value ?? string.Empty)) { Raise("Meta"); Owner.ChangedSoon(); } }
+        set => TellOwner(Set(ref _confidentiality, value ?? string.Empty), nameof(Meta));
     }
 
     public string Box
     {
         get => _box;
-        set { if (Set(ref _box, value ?? string.Empty)) { Owner.ChangedSoon(); } }
+        set => TellOwner(Set(ref _box, value ?? string.Empty));
     }
 
     public string Folder
     {
         get => _folder;
-        set { if (Set(ref _folder, value ?? string.Empty)) { Owner.ChangedSoon(); } }
-    }
-
-    public bool IsCounting { get => _isCounting; set { if (Set(ref _isCounting, value)) { Raise("Meta"); } } }
-    public int? Pages { get => _pages; set { if (Set(ref _pages, value)) { Raise("Meta"); } } }
+        set => TellOwner(Set(ref _folder, value ?? string.Empty));
+    }
+
+    public bool IsCounting { get => _isCounting; set => AlsoRaise(Set(ref _isCounting, value), nameof(Meta)); }
+    public int? Pages { get => _pages; set => AlsoRaise(Set(ref _pages, value), nameof(Meta)); }
     public string? Problem
     {
         get => _problem;
         // Problem decides Meta, Flag, HasFlag and HasProblem, so all four are raised or the row
         // keeps showing a stale state.
-        set { if (Set(ref _problem, value)) { Raise("Meta"); Raise("Flag"); Raise("HasFlag"); Raise("HasProblem"); } }
+        set => AlsoRaise(Set(ref _problem, value), nameof(Meta), nameof(Flag), nameof(HasFlag), nameof(HasProblem));
     }
     public bool HasProblem => _problem is not null;
-    public string Range { get => _range; set { if (Set(ref _range, value)) { Raise("Meta"); } } }
+    public string Range { get => _range; set => AlsoRaise(Set(ref _range, value), nameof(Meta)); }
     /// <summary>
     /// Clashes and Covered feed only Flag, not Meta, so Meta is left alone.
     /// </summary>
-    public int Clashes { get => _clashes; set { if (Set(ref _clashes, value)) { Raise("Flag"); Raise("HasFlag"); } } }
-    public int Covered { get => _covered; set { if (Set(ref _covered, value)) { Raise("Flag"); Raise("HasFlag"); } } }
+    public int Clashes { get => _clashes; set => AlsoRaise(Set(ref _clashes, value), nameof(Flag), nameof(HasFlag)); }
+    public int Covered { get => _covered; set => AlsoRaise(Set(ref _covered, value), nameof(Flag), nameof(HasFlag)); }
 
     public string Meta
     {
@@ -119,10 +119,10 @@
             // X1". Empty parts are dropped with their separator.
             return _pages is null
                 ? "Pages counted when checked"
-                : Words.Plural(_pages.Value, "page")
-                  + (_range.Length > 0 ? " · " + _range : string.Empty)
-                  + (_documentId.Trim().Length > 0 ? " · " + _documentId.Trim() : string.Empty)
-                  + (_confidentiality.Trim().Length > 0 ? " · " + _confidentiality.Trim() : string.Empty);
+                : string.Join(" · ", new[]
+                {
+                    Words.Plural(_pages.Value, "page"), _range, _documentId.Trim(), _confidentiality.Trim()
+                }.Where(part => part.Length > 0));
         }
     }
 
@@ -158,6 +158,30 @@
 
     public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
     public bool IsDragging { get => _isDragging; set => Set(ref _isDragging, value); }
+
+    /// <summary>Raises what is worked out from a value, in the order given, if Set answered that
+    /// the value changed; hands that answer on. Set stays in the property that changes.</summary>
+    private bool AlsoRaise(bool changed, params string[] dependents)
+    {
+        if (changed)
+        {
+            foreach (var dependent in dependents)
+            {
+                Raise(dependent);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>The same for a value the planner reads: the owner hears of the change too, after
+    /// the row's own notifications.</summary>
+    private void TellOwner(bool changed, params string[] dependents)
+    {
+        if (AlsoRaise(changed, dependents))
+        {
+            Owner.ChangedSoon();
+        }
+    }
 
     /// <summary>
     /// A fresh command on each read; each one acts on this row through its owner.
